The helpers that insert neighbour relations describe the target cell wrongly. Every target gets the source's city and BSC, and a fixed vendor: 1 for carrier-level rows, 4 for sector-level rows. A relation that crosses cities, or one inside city 2, therefore contradicts the sector data the constructor inserts for the same cell. Each target should carry its own city, BSC and vendor, so that the cross-vendor checks run on consistent data. Please also cover a sector-level relation into another city, and a city 2 cell that is listed without listing back.

The constructor gives every sector a city from its prefix letter and a vendor from that city: S is city 1 with vendor 1, T is city 2 with vendor 2, A is city 3 with vendor 4. The two relation helpers should describe the same cells the same way, but they only do so for the source. In CarrAdj and SectorAdj, city comes from src[0], and the format string uses that one placeholder for both city_id and tgt_city_id, and for both related_bsc and tgt_related_bsc. The target vendor is a literal at the end of the row, 1 in one helper and 4 in the other.

Take "T1>S2" through CarrAdj. Today the row says the target S2 is in city 2 under BSC2 with vendor 1, while the constructor puts S2 in city 1 under BSC1. Only the vendor is right, and that is by luck. Take "T1>T2" through the same helper: city 2 and BSC2 are correct, but the vendor is 1 where the sector row says 2. With the target derived from its own prefix, the first row gets city 1, BSC1 and vendor 1, and the second gets city 2, BSC2 and vendor 2.

SectorAdj has the same fault from the other side. "A1>S2" currently stores S2 as city 3, BSC3, vendor 4, which is wrong in all three values; it should store 1, BSC1 and 1. A city 2 relation written through it gets vendor 4 instead of 2. Relations within city 3 come out right already, and so do relations within city 1 in CarrAdj, so the rows for those keep exactly the values they have.

I want one statement of the prefix rule rather than three. The constructor already holds both halves of it, the position in "STA" and the array of vendors 1, 2 and 4, so I move them into two small static functions, CityOf and VendorOf, and have the constructor use them too. Passing a target city and vendor into each helper would also work, but every call would then have to repeat what the prefix already says, and a wrong argument would bring back the same contradiction. Reading the values back from the sector table would need a query helper for something the name already tells us.

The source side stays as it is: city_id, related_bsc and the source PN keep their placeholders, and the optional PN after the colon still overrides only the target PN. That matters because a deliberately wrong PN is how a test states a mismatch, and it should remain the only mismatch in the row. One small difference is that a target with an unknown prefix letter now fails with an index error when its vendor is looked up, instead of quietly inheriting the source's city. For a fixture I prefer that. Three comments describe the shared city and the fixed vendors, and they have to change along with the code.

For coverage, the existing S2 assertion expects S1 and S3 as 反向缺失 and T1 as 正向缺失. I add a sector-level relation from A1 to S2 and expect one more row, S2:A1:正向缺失, with the other three unchanged. That exercises a target outside the source's city through SectorAdj, which that assertion does not name. Because it comes after the existing assertion, that one still runs on its original data.

The second case queries T3, which T2 lists and which lists nobody, so the expected result is the single row T3:T2:正向缺失. It mirrors the A3 assertion that follows, which expects A1 and A2 in the same role, and it covers a target whose stored vendor has been wrong in both helpers.

What I cannot settle from these lines is how much the checks rely on the target's city, BSC and vendor columns. If they go by oid alone, which is possible, the new assertions would hold on the old rows too, and the gain is then mainly that the fixture stops contradicting itself. If some check does join on those columns, correct values should only help it, but the whole class has to be run to confirm that the existing expectations for city 2 still hold.

@@ -55,9 +55,7 @@
             TestDatabase.Execute("insert into cfg_city_vendor (city_id, vendor_id, version_id) values (1,1,6),(2,2,3),(3,4,32)");
             foreach (string prefix in new[] { "S", "T", "A" })
             {
-                // The prefix position gives the city, e.g. "T" is at index 1, so city 2 and vendor
-                // 2.
-                int city = "STA".IndexOf(prefix) + 1, vendor = new[] { 1, 2, 4 }[city - 1];
+                int city = CityOf(prefix), vendor = VendorOf(prefix);
                 foreach (KeyValuePair<string, int> cell in Pn)
                 {
                     string oid = prefix + cell.Key;
@@ -77,6 +75,19 @@
                 "select oid, '2010-06-01 00:00:00', lc_name, city_id, related_bsc, related_bts, vendor_id, pn, longitude, latitude from necur_sector_c");
         }
 
+        // 小区所在的城市，由oid的前缀字母得到
+        private static int CityOf(string oid)
+        {
+            // The prefix position gives the city, e.g. "T" is at index 1, so city 2.
+            return "STA".IndexOf(oid[0]) + 1;
+        }
+
+        // 小区的厂家，即其城市在cfg_city_vendor中的厂家
+        private static int VendorOf(string oid)
+        {
+            return new[] { 1, 2, 4 }[CityOf(oid) - 1];
+        }
+
         // 载频级邻区（"S1>S2"为S1.1配S2.1为邻区，"S7>S6:45"邻区表中S6的PN为45），频点283
         private static void CarrAdj(string table, params string[] relations)
         {
@@ -86,15 +97,17 @@
                 // and the target PN comes from Pn.
                 string[] parts = relation.Split('>', ':');
                 string src = parts[0], tgt = parts[1];
-                // The city comes from the source prefix and is used for the target as well; an
-                // unknown cell number makes the Pn lookup throw KeyNotFoundException.
-                int city = "STA".IndexOf(src[0]) + 1, tgtPn = parts.Length > 2 ? int.Parse(parts[2]) : Pn[tgt.Substring(1)];
+                // Source and target each take the city of their own prefix, so "T1>S2" crosses from
+                // city 2 to city 1; an unknown cell number makes the Pn lookup throw
+                // KeyNotFoundException.
+                int city = CityOf(src), tgtCity = CityOf(tgt);
+                int tgtPn = parts.Length > 2 ? int.Parse(parts[2]) : Pn[tgt.Substring(1)];
                 // Carrier oids are the sector oid plus ".1", both carriers are on frequency 283,
-                // and the target vendor is 1.
+                // and the target vendor is the one the target's sector row has.
                 TestDatabase.Execute(string.Format("insert into {0} (oid, time_stamp, city_id, related_bsc, related_bts, related_sector, related_sector_lcname, carr_freq, pn, adj_no, is_extnbr, " +
                     "tgt_oid, tgt_city_id, tgt_related_bsc, tgt_related_bts, tgt_related_sector, tgt_related_sector_lcname, tgt_carr_freq, tgt_pn, tgt_vendor_id) values " +
-                    "('{1}.1','2010-06-01 00:00:00',{3},'BSC{3}','B{1}','{1}','{1}',283,{4},1,0,'{2}.1',{3},'BSC{3}','B{2}','{2}','{2}',283,{5},1)",
-                    table, src, tgt, city, Pn[src.Substring(1)], tgtPn));
+                    "('{1}.1','2010-06-01 00:00:00',{3},'BSC{3}','B{1}','{1}','{1}',283,{4},1,0,'{2}.1',{6},'BSC{6}','B{2}','{2}','{2}',283,{5},{7})",
+                    table, src, tgt, city, Pn[src.Substring(1)], tgtPn, tgtCity, VendorOf(tgt)));
             }
         }
 
@@ -105,12 +118,14 @@
             {
                 string[] parts = relation.Split('>', ':');
                 string src = parts[0], tgt = parts[1];
-                int city = "STA".IndexOf(src[0]) + 1, tgtPn = parts.Length > 2 ? int.Parse(parts[2]) : Pn[tgt.Substring(1)];
-                // Sector-level rows use the sector oid itself, with target vendor 4.
+                int city = CityOf(src), tgtCity = CityOf(tgt);
+                int tgtPn = parts.Length > 2 ? int.Parse(parts[2]) : Pn[tgt.Substring(1)];
+                // Sector-level rows use the sector oid itself, with the target's own city and
+                // vendor.
                 TestDatabase.Execute(string.Format("insert into {0} (oid, time_stamp, city_id, lc_name, related_bsc, related_bts, pn, adj_no, is_extnbr, " +
                     "tgt_oid, tgt_lc_name, tgt_city_id, tgt_related_bsc, tgt_related_bts, tgt_pn, tgt_vendor_id) values " +
-                    "('{1}','2010-06-01 00:00:00',{3},'{1}','BSC{3}','B{1}',{4},1,0,'{2}','{2}',{3},'BSC{3}','B{2}',{5},4)",
-                    table, src, tgt, city, Pn[src.Substring(1)], tgtPn));
+                    "('{1}','2010-06-01 00:00:00',{3},'{1}','BSC{3}','B{1}',{4},1,0,'{2}','{2}',{6},'BSC{6}','B{2}',{5},{7})",
+                    table, src, tgt, city, Pn[src.Substring(1)], tgtPn, tgtCity, VendorOf(tgt)));
             }
         }
 
@@ -355,6 +370,13 @@
             // S2 is reported as missing T1.
             Assert.Equal(new[] { "S2:S1:反向缺失", "S2:S3:反向缺失", "S2:T1:正向缺失" },
                 Rows(Call("QueryAdjRelationWithCrossVendor", "S2", Day, "true", "0", "-"), "relatedSector", "tgtRelatedSector", "flag"));
+            // 扇区级的邻区也可以跨城市：A1配了S2，S2应配A1
+            SectorAdj("para_adjsector_1x_c_atl_v32", "A1>S2");
+            Assert.Equal(new[] { "S2:A1:正向缺失", "S2:S1:反向缺失", "S2:S3:反向缺失", "S2:T1:正向缺失" },
+                Rows(Call("QueryAdjRelationWithCrossVendor", "S2", Day, "true", "0", "-"), "relatedSector", "tgtRelatedSector", "flag"));
+            // T2 lists T3, but T3 lists nobody.
+            Assert.Equal(new[] { "T3:T2:正向缺失" },
+                Rows(Call("QueryAdjRelationWithCrossVendor", "T3", Day, "true", "0", "-"), "relatedSector", "tgtRelatedSector", "flag"));
             // A1 and A2 both list A3, but A3 lists neither of them.
             Assert.Equal(new[] { "A3:A1:正向缺失", "A3:A2:正向缺失" },
                 Rows(Call("QueryAdjRelationWithCrossVendor", "A3", Day, "true", "0", "-"), "relatedSector", "tgtRelatedSector", "flag"));
